The sidebar has two audio monitoring buttons, live commentary and sound capture, and each click only flips its own source. Hearing one source alone can take two clicks, with the right clicks depending on what is already on. Let a click with Shift held on either button monitor that source alone, switching it on and the other off. Plain clicks must behave as they do now.

ToggleLiveCommentaryMonitoring and ToggleSoundCaptureMonitoring each contain one assignment that negates their own property, so neither ever touches the other source. Someone checking a microphone without the captured sound has to look at both buttons, work out which are wrong and click those. Going from live commentary off and sound capture on to commentary alone takes two clicks. If commentary is already on, clicking its own button mutes the very source they want to hear.

I want a direct way to say "only this one". A separate solo button would need new controls, images and layout, which is too much for such a small need. Making the two sources always exclusive would be simpler still, but it would take away monitoring both together, which works today. A held Shift key leaves the plain click alone and adds the new meaning on the same two buttons. I read Control.ModifierKeys inside the toggles, so their signatures and the code that calls them stay as they are. One small property holds the Shift test, so both buttons always agree on the gesture.

With live commentary off and sound capture on, a Shift-click on the commentary button today ignores Shift and gives both on. With the new branch it gives commentary on and sound capture off. With commentary on and sound capture off, the same Shift-click today turns commentary off and leaves silence; afterwards the state stays at commentary on, sound capture off. A plain click skips the branch and reaches the same negation as before.

I go through the properties for both sources, as the toggles already do, because the setters probably refresh the button images and the preview's track mask; that still has to be checked, since the other button must show its new state too. I switch the chosen source on before the other goes off. If each setter does push the mask straight away, the intermediate step can then be both sources but never neither. Repeating a solo click changes nothing, which I prefer to a third meaning: a plain click on the other button already brings it back. I test for the Shift flag rather than for equality, so Shift together with another modifier also counts. The toggles are called from the sidebar's widget event code, probably from click handlers; if a keyboard shortcut containing Shift also reaches them, it would solo as well, so that is worth confirming. The tooltips are localized texts and do not mention the gesture; describing it there needs new strings and can follow separately.

The comment at the top of the file says the toggles flip properties, which is no longer the whole story, so it has to mention Shift. A test should start from all four on/off combinations and check that a Shift-click on either button always ends with that source on and the other off, and that a plain click changes only its own source.

@@ -5,9 +5,9 @@
  * and streaming controls, and enables or disables the tag fields through the shared
  * tagControlsEnabled field. UpdatedTags writes the tag settings into the text boxes while
  * ignoreTagChanges is raised, and GetTags reads them back together with the device label and the
- * stored output format. The two monitoring toggles flip properties that UpdateMonitoringButtons
- * shows as images and tooltips, and that UpdateMonitoringSetting turns into an audio track mask
- * for the preview.
+ * stored output format. The two monitoring toggles flip their own property, or monitor their
+ * source alone while Shift is held. UpdateMonitoringButtons shows the two properties as images and
+ * tooltips, and UpdateMonitoringSetting turns them into an audio track mask for the preview.
  */
 using System.Runtime;
 
@@ -252,8 +252,26 @@
 			return AudioGainToSetting(inValue);
 		}
 
+		/// <summary>
+		/// True while Shift is held. A monitoring toggle then monitors its own source alone
+		/// instead of flipping it.
+		/// </summary>
+		private static bool SoloMonitoringRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
 		private void ToggleLiveCommentaryMonitoring()
 		{
+			if (SoloMonitoringRequested)
+			{
+				// The wanted source goes on before the other goes off, so the two are never both
+				// off in between.
+				MonitoringVoiceOverActive = true;
+				MonitoringSoundCaptureActive = false;
+				return;
+			}
+
 			// Toggles through the MonitoringVoiceOverActive property, while
 			// UpdateMonitoringButtons reads the monitoringVoiceOverActive field.
 			MonitoringVoiceOverActive = !MonitoringVoiceOverActive;
@@ -312,6 +330,14 @@
 
 		private void ToggleSoundCaptureMonitoring()
 		{
+			if (SoloMonitoringRequested)
+			{
+				// Same order as in the live commentary toggle: on first, then off.
+				MonitoringSoundCaptureActive = true;
+				MonitoringVoiceOverActive = false;
+				return;
+			}
+
 			// Like the live commentary toggle, this goes through the property rather than the
 			// field.
 			MonitoringSoundCaptureActive = !MonitoringSoundCaptureActive;
